The invoice preview in the print layout settings puts sample figures under the wrong item-table headings. Only the layouts under the third radio button line up. In the first two groups the unit name appears under the unit amount and the quantity under the size. In the official group the product code and title are swapped, and discounts sit under tax headings. A user choosing a layout cannot judge it from that. Every item cell should match its heading in all layouts, with headings and their order unchanged. A column the sample has no figure for should stay blank.

The item table in the preview is built from two things that never meet. The headings are added in loadTemplateValue, with a different set for each value of rolls. The cells are written in the row loop of Refresh, into fixed slots 0 to 12, in one order for every layout. Only the position ties a figure to its heading, and nothing checks that the position means the same thing on both sides.

For rolls 2 it does. That family lists row, code, description, quantity, counting unit, unit amount, unit discount, unit amount after discount, total, discount, amount after discount, tax and final sum, which is exactly the order in which the loop fills cells. The fixed order was evidently written with that family in mind.

For rolls 1 the agreement ends after the third heading. The fourth is "اندازه", the size, but slot 3 holds UnitCount. The fifth is "مبلغ واحد", the unit amount, but slot 4 holds Unit, which is text. The two sides only meet again at the last two columns, tax and final sum.

Take a row with Code 12, SizeTitle "gyaz", Unit "ja4e", UnitCount 1, Fee 40000, Price 40000, CashPrice 2500, UnitPrice 2500, UnitPrice2 37500, TPrice 37500, ForyshPrice 1000, TPrice1 38500 and empty percentage texts. Leaving number formatting aside, the present code under rolls 1 gives size 1, unit amount "ja4e", total amount 40000 (which is really the fee), quantity 2500, bonus 37500, discount 40000, sum 2500 and quantity/remaining 37500. With the new pairing the same row gives size "gyaz", unit amount 40000, total amount 40000, quantity 1, an empty bonus, discount 2500, sum 37500 and an empty quantity/remaining cell. Tax stays 1000 and the final sum stays 38500.

The rolls 3 family is wrong in a different way. Its second heading is goods or services and its third is the product code, while the loop writes Code first and Title second, so the two are swapped. Unit and quantity are swapped as well. For the same row, the price before tax shows 2500, the tax percentage shows 37500, the tax amount shows 40000, the duties show 2500 and the price after tax shows 37500, which is in fact the amount before tax.

After the change that row reads Title, then 12, "ja4e", 1, 40000, a price before tax of 37500, its ForyshPricePercent, a tax amount of 1000, blank duties and a price after tax of 38500. The arithmetic can now be followed across the line: 37500 plus 1000 is 38500. I use TPrice for the price before tax, and not Price, because TPrice1 is the discounted amount plus ForyshPrice. With Price in that column the row would not add up.

The smallest repair would be to reorder the headings of rolls 1 and 3 until they fit the fixed slots. I don't want that. The headings are the wording of the layout, and the official form in particular has columns for which the fixed order has no slot, such as the tax percentage. Forcing them into the rolls 2 order would make the preview show a different form from the one the user is choosing. The headings are right and the sample cells are wrong, so the cells should move.

Another option is to keep one cells array and give each layout a list of slot numbers. That fixes today's output, but it leaves a row of bare integers to be kept in step with thirteen headings some distance away, which is the same weakness again. I would rather register each heading together with the function that reads its value from a factorRow. addItemColumn does both in one call, so a heading cannot be added without saying what goes beneath it, and moving a column moves its value too. Func is in the System namespace, which the code surely imports already for EventArgs and DateTime, so no new library is needed.

The row loop then becomes simple. It stores the running number on the row, because the first column of every layout needs it and a reader only receives the row. Then it fills chartRow by calling each reader in itemCells in turn. The intermediate cells array goes away, and so does cellIndex, which only ever had the same value as column. The totals between those two parts read from FactorRows and not from cells, so they are unaffected.

Three headings have no counterpart in the sample: the bonus amount and quantity/remaining in rolls 1, and the duties amount in rolls 3. factorRow carries a single surcharge, ForyshPrice, and nothing for a bonus or a remaining quantity. I leave those cells as empty strings. Inventing figures would mean new sample fields and new questions about how they enter the totals, and splitting ForyshPrice between tax and duties would be a guess about tax rules. A blank cell under a correct heading misleads nobody.

The rolls 2 family has to move to addItemColumn too, even though its output is right, because the loop now reads every cell through itemCells. Its readers repeat the old slot expressions in the same order, including the cash percentage text that follows both the unit discount and the discount. For the example row it still gives 1, "ja4e", 40000, 2500, 37500, 40000, 2500, 37500, 1000 and 38500 from the fourth column on. The TaxText and currency headings are still read whenever loadTemplateValue runs, so a changed setting still reaches the next preview.

There is one edge to mind. With rolls outside 1 to 3 no heading is registered. Today the write to cells[0] then fails with IndexOutOfRangeException. In the new loop each row simply yields an empty array, and the failure comes later, where the third heading is replaced, as ArgumentOutOfRangeException. Both mean that Refresh ran before a layout family was set, and I don't see a reason to support that state. The summary comment on Refresh names the old exception, so it has to change with the code, as does the one on loadTemplateValue.

The code that uses this control creates it, calls Init and docks it or adds it to a parent, and none of that is affected, since everything new is private. What I still have to check is the page builders. They probably treat the headings and each row as parallel by position, and that stays true because every chartRow keeps the length of dirchartCols. If one of them hides or formats a column by its number, it should be compared with the corrected contents for rolls 1 and 3.

A test should pin the pairing for each family, not the whole page. For one known row it should look up a cell by its heading: the unit amount equals Fee, the quantity equals UnitCount, the product code equals Code, and the price before tax plus the tax amount equals the price after tax. It should also confirm that the rolls 2 row is the same as before, that the three columns without sample data are empty, and that headings and cells have equal length in every family. By hand, switching through the four radio buttons and reading one row against its headings is enough.

@@ -194,8 +194,8 @@
         
         /// <summary>
         /// Builds the sample invoice and loads it into webBrowser1. It needs rolls between 1 and 3:
-        /// otherwise loadTemplateValue leaves dirchartCols empty, and writing cells[0] into a
-        /// zero-length array throws IndexOutOfRangeException.
+        /// otherwise loadTemplateValue leaves dirchartCols empty, and replacing its third heading
+        /// further down throws ArgumentOutOfRangeException.
         /// </summary>
         private void Refresh()
         {
@@ -401,26 +401,7 @@
 
             for (int index = 0; index < FactorRows.Count; index++)
             {
-                // Each rolls case in loadTemplateValue adds exactly 13 column labels, matching the
-                // fixed cell slots 0 to 12; a shorter label list would make these writes go out of
-                // range. The values keep this one order for every layout, while the labels differ
-                // per rolls.
-                string[] cells = new string[dirchartCols.Count];
-                cells[0] = (index + 1).ToString();
-                cells[1] = FactorRows[index].Code.ToString();
-                cells[2] = FactorRows[index].Title;
-                cells[3] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].UnitCount, false);
-                cells[4] = FactorRows[index].Unit;
-                cells[5] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].Fee, true);
-                // The cash percentage text is appended to both the unit-share cell and the
-                // CashPrice cell.
-                cells[6] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].UnitPrice, true) + FactorRows[index].CashPricePer;
-                cells[7] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].UnitPrice2, true);
-                cells[8] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].Price, true);
-                cells[9] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].CashPrice, true) + FactorRows[index].CashPricePer;
-                cells[10] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].TPrice, true);
-                cells[11] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].ForyshPrice, true) + FactorRows[index].ForyshPricePer;
-                cells[12] = ValdaLor.Code.Utils.ToNumberString(FactorRows[index].TPrice1, true);
+                FactorRows[index].RowNumber = index + 1;
 
                 totalCount += FactorRows[index].UnitCount;
                 totalPrice += FactorRows[index].Price;
@@ -439,14 +420,12 @@
                     sameUnit = false;
                 }
 
-                // Copies cells into a new array position by position, so chartRow has the same
-                // length and order as dirchartCols.
-                int cellIndex = 0;
+                // Each cell comes from the reader registered with its heading, so chartRow has the
+                // same length and order as dirchartCols.
                 string[] chartRow = new string[dirchartCols.Count];
                 for (int column = 0; column < dirchartCols.Count; column++)
                 {
-                    chartRow[cellIndex] = cells[column];
-                    cellIndex++;
+                    chartRow[column] = itemCells[column](FactorRows[index]);
                 }
                 dirchart.Add(chartRow);
             }
@@ -651,33 +630,50 @@
         }
         
         /// <summary>
-        /// Replaces the four lists with new empty ones and fills the two label lists for the
-        /// current rolls; dirchart and dir1rchart are left empty for Refresh to fill. Rolls 1 and 2
-        /// return early, and any value other than 1 to 3 leaves every list empty.
+        /// One cell reader per heading in dirchartCols, at the same position.
+        /// </summary>
+        List<Func<factorRow, string>> itemCells = null;
+
+        /// <summary>
+        /// Adds an item-table heading together with the reader that supplies the cells below it.
+        /// </summary>
+        private void addItemColumn(string heading, Func<factorRow, string> cell)
+        {
+            dirchartCols.Add(heading);
+            itemCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Replaces the four lists and itemCells with new empty ones, then fills the two label
+        /// lists and itemCells for the current rolls; dirchart and dir1rchart are left empty for
+        /// Refresh to fill. Rolls 1 and 2 return early, and any value other than 1 to 3 leaves
+        /// every list empty.
         /// </summary>
         private void loadTemplateValue()
         {
+            itemCells = new List<Func<factorRow, string>>();
             dirchartCols = new List<string>();
             dir1rchartCols = new List<string>();
             dir1rchart = new List<string>();
             dirchart = new List<string[]>();
             if (rolls == 1)
             {
-                dirchartCols.Add("ردیف");
-                dirchartCols.Add("کد کالا");
-                dirchartCols.Add("شرح کالا");
-                dirchartCols.Add("اندازه");
-                dirchartCols.Add("مبلغ واحد");
-                dirchartCols.Add("جمع کل مبلغ");
-                dirchartCols.Add("تعداد");
-                dirchartCols.Add("م. جایزه");
-                dirchartCols.Add("م. تخفیف");
-                dirchartCols.Add("جمع کل");
-                dirchartCols.Add("تعداد/مانده");
+                // The sample rows have no bonus and no remaining quantity, so those cells are empty.
+                addItemColumn("ردیف", row => row.RowNumber.ToString());
+                addItemColumn("کد کالا", row => row.Code.ToString());
+                addItemColumn("شرح کالا", row => row.Title);
+                addItemColumn("اندازه", row => row.SizeTitle);
+                addItemColumn("مبلغ واحد", row => ValdaLor.Code.Utils.ToNumberString(row.Fee, true));
+                addItemColumn("جمع کل مبلغ", row => ValdaLor.Code.Utils.ToNumberString(row.Price, true));
+                addItemColumn("تعداد", row => ValdaLor.Code.Utils.ToNumberString(row.UnitCount, false));
+                addItemColumn("م. جایزه", row => "");
+                addItemColumn("م. تخفیف", row => ValdaLor.Code.Utils.ToNumberString(row.CashPrice, true) + row.CashPricePer);
+                addItemColumn("جمع کل", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice, true));
+                addItemColumn("تعداد/مانده", row => "");
                 // TaxText and the currency label are read on each call, so changes to those
                 // settings show up in the next preview.
-                dirchartCols.Add(ValdaLor.Code.Utils.DisplayData.TaxText);
-                dirchartCols.Add("جمع نهایی (" + ValdaLor.Controls.CurrencyLabel.Currency + ")");
+                addItemColumn(ValdaLor.Code.Utils.DisplayData.TaxText, row => ValdaLor.Code.Utils.ToNumberString(row.ForyshPrice, true) + row.ForyshPricePer);
+                addItemColumn("جمع نهایی (" + ValdaLor.Controls.CurrencyLabel.Currency + ")", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice1, true));
                 dir1rchartCols.Add("خریدار");
                 dir1rchartCols.Add("زمان چاپ");
                 if (DocType == ValdaLor.Code.DocTypes.BuyFactor || DocType == ValdaLor.Code.DocTypes.ReturnFactor)
@@ -707,19 +703,20 @@
             }
             if (rolls == 2)
             {
-                dirchartCols.Add("ردیف");
-                dirchartCols.Add("کد کالا");
-                dirchartCols.Add("شرح کالا");
-                dirchartCols.Add("تعداد");
-                dirchartCols.Add("واحد شمارش");
-                dirchartCols.Add("مبلغ واحد");
-                dirchartCols.Add("تخفیف واحد");
-                dirchartCols.Add("مبلغ واحد پس از تخفیف");
-                dirchartCols.Add("مبلغ کل");
-                dirchartCols.Add("جمع تخفیف");
-                dirchartCols.Add("مبلغ پس از تخفیف");
-                dirchartCols.Add(ValdaLor.Code.Utils.DisplayData.TaxText);
-                dirchartCols.Add("جمع نهایی");
+                addItemColumn("ردیف", row => row.RowNumber.ToString());
+                addItemColumn("کد کالا", row => row.Code.ToString());
+                addItemColumn("شرح کالا", row => row.Title);
+                addItemColumn("تعداد", row => ValdaLor.Code.Utils.ToNumberString(row.UnitCount, false));
+                addItemColumn("واحد شمارش", row => row.Unit);
+                addItemColumn("مبلغ واحد", row => ValdaLor.Code.Utils.ToNumberString(row.Fee, true));
+                // The cash percentage text follows both the unit discount and the row discount.
+                addItemColumn("تخفیف واحد", row => ValdaLor.Code.Utils.ToNumberString(row.UnitPrice, true) + row.CashPricePer);
+                addItemColumn("مبلغ واحد پس از تخفیف", row => ValdaLor.Code.Utils.ToNumberString(row.UnitPrice2, true));
+                addItemColumn("مبلغ کل", row => ValdaLor.Code.Utils.ToNumberString(row.Price, true));
+                addItemColumn("جمع تخفیف", row => ValdaLor.Code.Utils.ToNumberString(row.CashPrice, true) + row.CashPricePer);
+                addItemColumn("مبلغ پس از تخفیف", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice, true));
+                addItemColumn(ValdaLor.Code.Utils.DisplayData.TaxText, row => ValdaLor.Code.Utils.ToNumberString(row.ForyshPrice, true) + row.ForyshPricePer);
+                addItemColumn("جمع نهایی", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice1, true));
                 dir1rchartCols.Add("خریدار");
                 dir1rchartCols.Add("زمان چاپ");
                 if (DocType == ValdaLor.Code.DocTypes.BuyFactor || DocType == ValdaLor.Code.DocTypes.ReturnFactor)
@@ -749,19 +746,20 @@
             if (rolls == 3)
             {
 
-                dirchartCols.Add("ردیف");
-                dirchartCols.Add("کالا/خدمات");
-                dirchartCols.Add("کد کالا");
-                dirchartCols.Add("واحد شمارش");
-                dirchartCols.Add("تعداد وزن");
-                dirchartCols.Add("فی");
-                dirchartCols.Add("قیمت بدون مالیات و عوارض");
-                dirchartCols.Add("درصد مالیاتی");
-                dirchartCols.Add("مبلغ مالیات");
-                dirchartCols.Add("مبلغ عوارض");
-                dirchartCols.Add("قیمت کل پس از مالیات و عوارض");
-                dirchartCols.Add(ValdaLor.Code.Utils.DisplayData.TaxText);
-                dirchartCols.Add("جمع کل (" + ValdaLor.Controls.CurrencyLabel.Currency + ")");
+                // The sample rows carry one surcharge, shown as tax, so the duties cell is empty.
+                addItemColumn("ردیف", row => row.RowNumber.ToString());
+                addItemColumn("کالا/خدمات", row => row.Title);
+                addItemColumn("کد کالا", row => row.Code.ToString());
+                addItemColumn("واحد شمارش", row => row.Unit);
+                addItemColumn("تعداد وزن", row => ValdaLor.Code.Utils.ToNumberString(row.UnitCount, false));
+                addItemColumn("فی", row => ValdaLor.Code.Utils.ToNumberString(row.Fee, true));
+                addItemColumn("قیمت بدون مالیات و عوارض", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice, true));
+                addItemColumn("درصد مالیاتی", row => ValdaLor.Code.Utils.ToNumberString(row.ForyshPricePercent, false));
+                addItemColumn("مبلغ مالیات", row => ValdaLor.Code.Utils.ToNumberString(row.ForyshPrice, true));
+                addItemColumn("مبلغ عوارض", row => "");
+                addItemColumn("قیمت کل پس از مالیات و عوارض", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice1, true));
+                addItemColumn(ValdaLor.Code.Utils.DisplayData.TaxText, row => ValdaLor.Code.Utils.ToNumberString(row.ForyshPrice, true) + row.ForyshPricePer);
+                addItemColumn("جمع کل (" + ValdaLor.Controls.CurrencyLabel.Currency + ")", row => ValdaLor.Code.Utils.ToNumberString(row.TPrice1, true));
 
                 dir1rchartCols.Add("خریدار");
                 dir1rchartCols.Add("زمان چاپ");
@@ -797,6 +795,7 @@
         /// </summary>
         private class factorRow
         {
+            public int RowNumber { get; set; }
             public int Code { get; set; }
             public string SizeTitle { get; set; }
             public string ProductName { get; set; }
